The quoted-printable encoder always treats its input as text. A CR LF pair in the data comes out as a real line break, even when the data is not text and the two bytes only happen to sit next to each other. If anything on the way rewrites line endings, the decoded bytes differ from the ones sent.

Callers need a way to say that the data is binary, at the standard line length or one of their own, so that every CR and LF travels in escaped form. Existing calls must keep producing exactly the output they produce today.

The escaping loop starts each step by looking for a CR followed directly by an LF. When it finds one, it steps over both bytes, and they later go out unchanged as part of the copied run. For text that is right: a line break in the content should be a line break in the encoded body. For binary content it is wrong, because the pair is ordinary data and quoted-printable expects it to be written as =0D=0A.

The output does decode correctly as long as nobody touches it, so this is easy to miss. The trouble starts when a relay, a mail store or a client turns CR LF into a bare LF, which is legitimate for text lines. The escaped bytes survive that and the literal pair does not. A lone CR or a lone LF is already safe today, because it fails the pair check, falls below '>' in the later comparison, is neither space nor tab, and so gets escaped.

The encoder cannot work out by itself which case it has. The bytes 0D 0A look the same in a letter and in an image, and a guess based on content would make output depend on accidents in the data. The caller has to say it. Escaping the pair before calling is no way out either, since '=' is itself below '>' and would be escaped a second time. So I add a bool parameter, IsBinary, to the method that does the work, and keep the form with only a line length as a thin call that passes false. A second short form takes just the data and the flag and uses 76, so that nobody has to repeat that number to get binary treatment.

Inside the loop, the main change is that the pair check only applies when IsBinary is false. With the flag set, CR and LF reach the ordinary escaping branch one at a time, which already writes two hex digits for them. No separate code for the sequence =0D=0A is needed.

The rule for spaces and tabs has to follow. Today they are escaped when they are the last byte or stand before a CR or LF, because whitespace at the end of a line may be stripped in transit. In binary mode the following CR or LF becomes an escape, so the line does not end there and the whitespace is safe as it is. The last byte of the data still needs the escape in both modes, so that half of the condition stays unconditional.

Take the four bytes 41 0D 0A 42. The present lines give A, a real line break, then B. With the flag set the result is A=0D=0AB, on one line. For the three bytes 20 0D 0A, the present lines give =20 followed by a real line break, while binary mode gives a literal space followed by =0D=0A. Both decode to the input, but only the binary forms survive a change of line endings.

Compatibility rests on the false default. Attachments call the form with only the data, and header fields pass -1 as the line length, so both keep resolving to the forms they use now. Attachments therefore still get text treatment until that code chooses otherwise, which probably depends on the content type and is a separate decision. Two comments also need care: the one saying that CRLFs get removed is misleading already, and the one about the copied run is true only for text.

Tests should pin both example inputs in both modes, a lone CR and a lone LF giving the same output either way, and a trailing space giving =20 either way. One more should encode a long binary array containing many CR LF pairs at length 76, decode it and compare the bytes, to check that soft breaks never land inside an escape when escapes are this dense.

@@ -82,10 +82,35 @@
 
 
 		/// <summary>
+		/// Encodes with the standard line length. See the overload with all parameters for the
+		/// meaning of IsBinary.
+		/// </summary>
+		public static ByteArrayCollection EncodeQuotedPrintable(byte[] ToEncode, bool IsBinary)
+		{
+			return EncodeQuotedPrintable(ToEncode, 76, IsBinary);
+		}
+
+
+		/// <summary>
+		/// Encodes ToEncode as text, so CRLF pairs stay real line breaks.
+		/// </summary>
+		public static ByteArrayCollection EncodeQuotedPrintable(byte[] ToEncode, int MaxLineLength)
+		{
+			return EncodeQuotedPrintable(ToEncode, MaxLineLength, false);
+		}
+
+
+		/// <summary>
 		/// Encodes in two passes: first escape the bytes that need it, then insert soft line breaks
 		/// so no line passes MaxLineLength.
 		/// </summary>
-		public static ByteArrayCollection EncodeQuotedPrintable(byte[] ToEncode, int MaxLineLength)
+		/// <param name="ToEncode">The bytes to encode.</param>
+		/// <param name="MaxLineLength">The line length at which soft breaks are inserted.</param>
+		/// <param name="IsBinary">
+		/// False for text: a CRLF pair is a line break and is written as one. True for binary data:
+		/// a CRLF pair is written as "=0D=0A", so it survives a conversion of line endings.
+		/// </param>
+		public static ByteArrayCollection EncodeQuotedPrintable(byte[] ToEncode, int MaxLineLength, bool IsBinary)
 		{
 			int Start = 0;
 			MailPart mp = new MailPart(ToEncode);
@@ -94,8 +119,9 @@
 			// Step 1: Encode all characters that must be encoded.
 			for(int i = 0; i < ToEncode.Length; i++)
 			{
-				// Crlfs get removed. No problem there.
-				if(ToEncode.Length > i+1 && ToEncode[i] == '\r' && ToEncode[i+1] == '\n')
+				// In text, a CRLF is a real line break and is not escaped. In binary data it is
+				// just two bytes, which get escaped below like any other control character.
+				if(!IsBinary && ToEncode.Length > i+1 && ToEncode[i] == '\r' && ToEncode[i+1] == '\n')
 				{
 					// Skip past the LF
 					i++;
@@ -110,8 +136,9 @@
 
 					if(ToEncode[i] < '>' || ToEncode[i] > '~')
 					{
-						// Tabs and spaces only get escaped at the end of a line
-						if((ToEncode[i] != ' ' && ToEncode[i] != '\t') || (ToEncode.Length == i+1 || ((ToEncode[i+1] == '\r' || ToEncode[i+1] == '\n'))))
+						// Tabs and spaces only get escaped at the end of a line. In binary data a CR
+						// or LF is escaped itself and ends no line, so only the last byte counts.
+						if((ToEncode[i] != ' ' && ToEncode[i] != '\t') || (ToEncode.Length == i+1 || (!IsBinary && (ToEncode[i+1] == '\r' || ToEncode[i+1] == '\n'))))
 						{
 							// Single-digit values are zero-padded, so byte 0x0A gives "A" and then
 							// "=0A".
@@ -123,8 +150,9 @@
 							else
 								toAdd = new byte[]{ (byte)'=', (byte)hs[0], (byte)hs[1] };
 
-							// Copies the unescaped run before this byte. CRLF pairs were skipped,
-							// so they stay in that run and keep real line breaks.
+							// Copies the unescaped run before this byte. In text, CRLF pairs were
+							// skipped, so they stay in that run and keep real line breaks. In
+							// binary data the run never holds a CR or LF.
 							if(Start < i)
 								bac.Add(mp.GetRange(Start, i-1));
 							bac.Add(toAdd);
